Loading or saving the window layout can destroy the arrangement the user already has on disk. If the layout file cannot be opened at that moment, for example because a second instance is using it, loading deletes it. If producing the XML fails partway, during a save or during the repair on load, the old file has already been emptied. The stored layout should survive all of these failures. Loading should also leave the file untouched when no repeated panes had to be dropped. A file whose content really is not a layout should still be deleted.

The layout file is the only copy of something the user arranged by hand, so the question I ask of each step is what is left on disk if that step fails. In several places the answer today is nothing, or a fragment. None of these failures is exotic: a file held by another process, a read that breaks off, or an exception from a serializer is enough.

The clearest case is the load callback. When the stream is null it sets `deleteFile`, and after `PerformActionSafe` returns, the file is passed to `FileAccessLock.DeleteFile`. The save command's own comment says what a null stream means: the file could not be opened. That is a statement about access, not about content. A perfectly good layout is treated the same as a corrupt one.

Suppose two instances run and the second loads while the first holds the file. Under the present lines the second gets a null stream, `deleteFile` becomes true, and the delete goes ahead. If the first has finished by then, what disappears is probably the arrangement it has just written. Under the new lines the callback simply returns, `deleteFile` stays false, and the file is there for the next load. The second instance goes without the stored layout this time, which is a much smaller loss.

There is a quieter version of the same confusion one step later. `serializer.Deserialize(fs)` reads and parses in one go, and the bare catch behind it marks the file for deletion whatever went wrong. `XmlSerializer` wraps what happens underneath it in an `InvalidOperationException`, so a read error from the disk or a network profile looks like bad XML. I separate the two: the bytes are copied out of the stream first, and an `IOException` there returns without condemning the file. Parsing then runs on memory, where a failure really does point at the content.

I considered keeping the single call and inspecting the inner exception for an `IOException`. That would lean on how the serializer nests its exceptions, and it is easy to get subtly wrong. Copying first makes the distinction structural. The copy costs a memory stream and a byte array, each roughly the size of a layout file, which I am happy to pay.

The write-back in load is the next hazard. It calls `fs.SetLength(0)` and only then `serializer.Serialize(fs, layout)`, so the old XML is gone before the new XML exists. If serialization throws halfway, the file holds a fragment. The next load fails to parse that fragment and deletes it, so one failure becomes a permanent loss two steps later.

The order against the restore is also unhelpful. The file is rewritten before the `XmlLayoutSerializer` is built for the `DockingManager` and before the docking serializer has accepted the layout. If either of those fails, the stored file has already been replaced by something that was never shown to work. I turn this around: build the cleaned XML in memory, restore from that memory, and touch the file last. Any exception from the earlier steps still leaves the callback as it does now, but the file keeps its bytes.

With the restore first, it also becomes plain that the write-back is often pointless. It exists to store the repair, and if `anchorablesToRemove` is empty there is no repair to store. Take a 6,000-byte file with no repeated panes: today it is cut to zero and written again, whereas under the new lines it is only read. If one pane repeats and the cleaned XML comes to 5,200 bytes, the layout is restored first and the file then ends at exactly 5,200 bytes. I still restore from the cleaned XML in both cases, so there is one path into the docking serializer and not two.

Saving has the same flaw in another form. `FileMode.Create` truncates an existing file when it is opened, and `layoutSerializer.Serialize(fs)` runs afterwards inside the callback. An exception from the serializer therefore leaves an empty or partial file. Producing the bytes before the file is opened removes that. A serializer exception now arises outside `PerformActionSafe`, so if that helper swallows exceptions from its callback, the failure would become visible to the caller of the command; I think it probably passes them on, since load guards its own parsing, but that should be checked.

With the bytes already in hand I also prefer `FileMode.OpenOrCreate` to `Create`, because it does not empty the file at the moment of opening. It still makes a missing file but not a missing folder, so the folder check remains necessary and only its comment needs the new mode name. Without `Create` something has to deal with leftovers when the new XML is shorter, and setting the length to the size of the new content does that.

I set that length before writing, not after. When the new content is longer than the old, growing the file is the step most likely to run out of space, and at that point no old byte has been overwritten. When it is shorter, the tail goes and the rest is overwritten in place. Setting the position to zero after that matters, because load has just read the stream to its end. Save and load share this through one small private method, and a second one collects what a serializer writes into a byte array.

The fuller alternative is to write a temporary file beside the original and swap it in. That would also cover a crash in the middle of the final write, which my version does not. But all access to this path goes through `FileAccessLock`, and a swap would have to go around it or extend it, with its own questions about sharing between instances. The realistic failures here are serializer errors and a file that cannot be opened, and memory buffering answers the first and the plain return on a null stream the second, without that. A failure during the final write itself can still leave mixed content, and I accept that.

Deleting a file that was read in full and still cannot be parsed stays as it is. That behaviour is deliberate: such a file would fail on every load, and removing it lets the user start afresh. An empty file falls in this group, since zero bytes copy without complaint and then fail to parse. I put a comment at the delete so that nobody later routes an access failure back into it, and the description at the top of the file needs the new order of steps as well.

Tests should hold the layout file open with no sharing, run the load command, and check that the file still has the same bytes after it is released. Another should load a layout without repeated panes and compare the bytes before and after, and one with a repeated `ContentId` should end with a shorter, parseable file and no tail from the old one. A file of plain garbage should still be gone after a load. For saving, replacing a long file with a shorter layout should leave exactly the new XML, and a serializer that throws should leave the previous file intact.

@@ -3,8 +3,12 @@
  * The layout commands keep the main window's DockingManager arrangement and the data grid settings
  * in sync with two files, PathNames.LayoutPath and PathNames.DataGridSettingsPath. Reset clears
  * the layout and then runs SaveLayout, so the layout file is overwritten from the cleared state.
- * Load repairs the saved layout before applying it: it drops panes whose ContentId repeats, writes
- * the cleaned XML back to the same file, and then restores it into the DockingManager.
+ * Load repairs the saved layout before applying it: it drops panes whose ContentId repeats, restores
+ * the result into the DockingManager, and then writes the cleaned XML back to the same file if any
+ * pane was dropped.
+ * Save and load both build the new XML in memory before they change the stored file, so a failure
+ * while building it leaves the user's layout intact. Load deletes the file only when its content was
+ * read but is not a layout, never because the file could not be opened or read.
  */
 using RALROVO.ApplicationModel.Definitions;
 using RALROVO.ApplicationModel.Definitions.Commands;
@@ -59,9 +63,12 @@
         var manager = Application.Current.MainWindow.GetFirstChild<DockingManager>();
         if(manager != null)
         {
+          // Serialized before the file is opened, so a failure here leaves the stored layout as it
+          // was.
           var layoutSerializer = new XmlLayoutSerializer(manager);
-
-          // FileMode.Create makes the file but not a missing folder, so the folder is created
+          var content = GetBytes(buffer => layoutSerializer.Serialize(buffer));
+
+          // FileMode.OpenOrCreate makes the file but not a missing folder, so the folder is created
           // first.
           if(!PathNames.UserAppDataPath.Exists)
           {
@@ -74,10 +81,11 @@
               // A null stream means the file could not be opened, and nothing is written.
               if(fs != null)
               {
-                layoutSerializer.Serialize(fs);
+                ReplaceContent(fs, content);
               }
             },
-            FileMode.Create,
+            // Not FileMode.Create, which would empty the stored layout as soon as it is opened.
+            FileMode.OpenOrCreate,
             FileAccess.ReadWrite);
 
           // Here grid settings are saved only when a DockingManager exists.
@@ -106,15 +114,31 @@
           FileAccessLock.PerformActionSafe(PathNames.LayoutPath,
             fs =>
             {
+              // A null stream means the file could not be opened, for example because another
+              // instance is using it. That says nothing about its content, so the file is kept.
               if (fs == null)
               {
-                deleteFile = true;
                 return;
               }
 
+              // Reading is kept apart from parsing, so that a failed read is not mistaken for a
+              // broken layout.
+              byte[] savedContent;
               try
               {
-                layout = serializer.Deserialize(fs) as LayoutRoot;
+                savedContent = GetBytes(buffer => fs.CopyTo(buffer));
+              }
+              catch (IOException)
+              {
+                return;
+              }
+
+              try
+              {
+                using (var savedStream = new MemoryStream(savedContent))
+                {
+                  layout = serializer.Deserialize(savedStream) as LayoutRoot;
+                }
               }
               catch
               {
@@ -156,22 +180,28 @@
                 anchorable.Parent.RemoveChild(anchorable);
               }
 
-              // Truncated first so that shorter XML leaves no stale bytes from the old file
-              // behind.
-              fs.SetLength(0);
-              fs.Position = 0;
-              serializer.Serialize(fs, layout);
+              // The cleaned layout is built in memory and restored from there, so a failure in
+              // either step leaves the stored file as it was.
+              var cleanedContent = GetBytes(buffer => serializer.Serialize(buffer, layout));
 
               var layoutSerializer = new XmlLayoutSerializer(Application.Current.MainWindow.GetFirstChild<DockingManager>());
-
-              // Rewound so the docking serializer reads the cleaned layout from its start.
-              fs.Position = 0;
-              layoutSerializer.Deserialize(fs);
+              using (var cleanedStream = new MemoryStream(cleanedContent))
+              {
+                layoutSerializer.Deserialize(cleanedStream);
+              }
+
+              // Without a dropped pane there is no repair to store, and the file is not touched.
+              if (anchorablesToRemove.Count > 0)
+              {
+                ReplaceContent(fs, cleanedContent);
+              }
             },
             FileMode.Open,
             FileAccess.ReadWrite,
             FileShare.None);
 
+          // Set only for content that was read in full and still could not be parsed. Such a file
+          // would fail on every load.
           if (deleteFile)
           {
             FileAccessLock.DeleteFile(PathNames.LayoutPath);
@@ -192,5 +222,25 @@
       BaseCommands.ApplyColorTheme,
       x => IDE.Infrastructure.ThemeManager.Current.ChangeTheme(),
       x => true);
+
+    // Runs the given action against a memory buffer and returns the bytes it wrote.
+    static byte[] GetBytes(Action<Stream> write)
+    {
+      using (var buffer = new MemoryStream())
+      {
+        write(buffer);
+        return buffer.ToArray();
+      }
+    }
+
+    // Overwrites the whole stream with the given bytes. The length is set first: a longer file
+    // claims its space before any old byte is overwritten, and a shorter one keeps no stale bytes
+    // at its end.
+    static void ReplaceContent(Stream stream, byte[] content)
+    {
+      stream.SetLength(content.Length);
+      stream.Position = 0;
+      stream.Write(content, 0, content.Length);
+    }
   }
 }
